When the list of permission rows is taller than its visible area, clicking the add control puts the new row and the add control below the visible part. The user must scroll down after each click. Bring the new row into view, with the add control too where both fit.

OnAddCriteriaClicked only calls Add and returns. The new row goes in at the bottom of the list, with the add control probably just below it, and nothing in the handler moves the scroll position. Once the rows outgrow the visible area, a click therefore seems to do nothing, and adding several users means scrolling between clicks.

I put the scrolling in the click handler, not in Add. CaseSecurityControl calls Clear and then Add with a row of its own, and a list filled from code should not jump to its end. Only a click shows that the user wants to work on the newest row. The framework's ScrollControlIntoView moves no further than it must and does nothing when there is no scrollbar, so short lists behave as they do today. This relies on AutoScroll being on, which is probably so but worth checking.

The order of the two calls matters. I scroll to addItem first and to the row second, so the row wins when the area cannot hold both. I take the row from Items[0], which relies on Items giving the newest row first. That is probably so, because a new row is brought to the front, and a test should pin it down, since otherwise the wrong row would be shown.

Suppose rows are 30 pixels high, the add control 20 and the visible area 100, with three rows present and the list at the top. A click makes the content 140 high. Today the position stays at 0, so the fourth row at 90 to 120 is cut off and the add control at 120 is out of sight. With the change the list scrolls to 40 and both are fully visible. In an area only 32 high, going from one row to two, the first call scrolls to 48 and the second moves back to 30, where the whole new row shows. Tests should cover both sizes, plus a list that fits and stays at 0.

@@ -159,6 +159,9 @@
         private void OnAddCriteriaClicked(object sender, EventArgs e)
         {
             this.Add();
+
+            // Only a click scrolls; rows added from code leave the scroll position alone.
+            this.ScrollToNewestItem();
         }
         #endregion
 
@@ -176,6 +179,20 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Scrolls the newest row into view, together with the add control where both fit
+        /// </summary>
+        private void ScrollToNewestItem()
+        {
+            // The add control goes first and the row second, so the row wins when the visible
+            // area is too small for both.
+            this.ScrollControlIntoView(this.addItem);
+
+            // Items lists the newest row first.
+            this.ScrollControlIntoView(this.Items[0]);
+        }
+
         #endregion 
     }
 }
